`UpgradesIcon` only works if it has already been active in the hierarchy. When an icon is instantiated under a hidden panel, or its prefab is saved inactive, asking it to select a parameter or to show or hide its arrows throws a `NullReferenceException`. The caller cannot easily know that it is too early. Please make both calls safe at that stage and honour what was asked: when the icon first becomes active, it should show the latest requested selection and arrow visibility. Icons that are already awake must behave exactly as they do today.

`UpgradesIcon` creates its arrow list in `Awake`, and both public arrow operations use that list directly. `Select` loops over `_arrows` with a `foreach`, and `ToggleArrows` calls `_arrows.ForEach`. The header comment admits the dependency: both methods depend on `Awake` having run. Nothing enforces that or copes with its absence, so the first call that comes too early dereferences a null list.

Unity makes this easy to hit. `Awake` runs during instantiation only if the new object is active in the hierarchy. If the prefab is saved inactive, or the object is created beneath a hidden parent, `Awake` waits until the first activation. I know that `TierUpgradesView` gets its icon from a load-and-instantiate call and later calls `Select` on it, while `TierUpgradePlate` calls `ToggleArrows(false)`. Both are natural things to do while a screen is still being prepared, and neither caller has a reason to think about whether `Awake` has happened.

Take an icon whose positions are named `Damage` and `Accuracy`, instantiated under an inactive panel, followed by `Select("Damage")`. Today `_arrows` is null, the `foreach` throws a `NullReferenceException`, and whatever the caller meant to do next is skipped. With the new behaviour the call stores `Damage` and returns. When the panel is shown, `Awake` builds the arrows and runs the selection, so the `Damage` arrow heads for 0.9 and the `Accuracy` arrow for 0.3. In the same way, `ToggleArrows(false)` on that icon throws today; afterwards it is stored, and the arrows are hidden as soon as they are built.

The smallest fix would be to return early when the list is null. I reject that because it swaps a loud failure for a silent wrong result: the icon would appear with no arrow highlighted, or with arrows visible that were meant to be hidden. The caller's request is perfectly valid and only comes early, so it has to be remembered.

The other obvious route is to build the arrows on demand from whichever method is called first. That would avoid the null list, but `Select` would then start its scale animations on objects that are inactive in the hierarchy. How the animation component copes with that is decided outside this class, and I would rather not rest on it. Waiting until `Awake` means the arrows are created at the same moment as now, and the selection animation starts when the icon is actually coming on screen.

Null needs some care as a stored name. On an awake icon, `Select(null)` is harmless: the parent name comparison fails for every arrow, so they all shrink to 0.3, just as for a name with no matching position. If I used a null `_pendingSelection` to mean that nothing was requested, an early `Select(null)` would be lost. A separate `_hasPendingSelection` flag keeps the two cases apart. For visibility a nullable bool does the same job, so an untouched icon gets no `SetActive` call at all, while an explicit early `ToggleArrows(true)` is still carried out.

Only the last request of each sort is kept. Two early selections in a row would, on an awake icon, end with the second one winning anyway, so replaying the first adds nothing. When both sorts are pending I apply the selection first and the visibility second, so the animations are started while the arrows are still as they were created and any hiding comes afterwards. The relative order of an early `Select` and an early `ToggleArrows` is therefore not preserved, but the outcome asked for is the same: that arrow selected, and the arrows shown or hidden. Whether an animation that is hidden straight away picks up again when the arrows are shown is up to the animation component, and should be checked in the scene.

Inside `Awake` I separate building from replaying, by moving the existing construction into `BuildArrows` and following it with `ApplyPendingRequests`. `BuildArrows` still assigns the list first, so by the time the replay calls `Select` and `ToggleArrows` the list is not null and they take their normal path rather than storing the request again. An icon with `ArrowsPositions` unset still ends up with an empty list, and any replay on it does nothing.

For an icon that is already awake the only new step is a null check that fails, so current callers get what they get today. The signatures stay as they are. What a caller would notice is that an early call now returns normally and takes effect later. The header comment has to change too, since it states the dependency that goes away.

A play mode test should instantiate the icon under an inactive parent, call `Select` with a known position name and `ToggleArrows(false)`, and assert that neither throws. After activating the parent it should find the arrows inactive. A second case should leave visibility alone, make two early selections, and check after the animation that only the later name has the large arrow. A third should make an early `Select(null)` and expect every arrow to end at 0.3.

@@ -2,8 +2,9 @@
  * Creates one arrow sprite from a prefab under each child of ArrowsPositions, then shows, hides or
  * highlights those arrows. Select matches an arrow by the name of its parent position and animates
  * the match to 0.9 scale and every other arrow to 0.3. In the editor, a yellow triangle gizmo
- * marks each position. _arrows is built only in Awake, so Select and ToggleArrows depend on Awake
- * having run.
+ * marks each position. _arrows is built only in Awake, which Unity delays until the icon is first
+ * active in the hierarchy. Select and ToggleArrows may be called before that: the latest request
+ * of each is kept and carried out as soon as the arrows exist.
  */
 using System.Collections.Generic;
 using Zenmetor.UIAnimation;
@@ -24,14 +25,33 @@
         /// </summary>
         public float FROM_ORIGIN = .01f;
 
+        /// <summary>
+        /// Highlights the arrow whose position has the given name. On an icon that has not been
+        /// active yet, the selection is made when the icon awakes.
+        /// </summary>
         public void Select(string name) {
+            if (_arrows == null) {
+                _pendingSelection = name;
+                _hasPendingSelection = true;
+                return;
+            }
+
             foreach (UISprite arrow in _arrows) {
                 // Arrows sit directly under their position transforms, so the parent name
                 // identifies them. If no position has this name, every arrow shrinks to 0.3.
                 SetSelection(arrow, arrow.transform.parent.name == name);
             }
         }
+        /// <summary>
+        /// Shows or hides all arrows. On an icon that has not been active yet, this happens when
+        /// the icon awakes.
+        /// </summary>
         public void ToggleArrows(bool enabled) {
+            if (_arrows == null) {
+                _pendingVisibility = enabled;
+                return;
+            }
+
             _arrows.ForEach(s => s.gameObject.SetActive(enabled));
         }
         /// <summary>
@@ -44,16 +64,47 @@
         }
         #region private
 
+        // Null until Awake has run.
         private List<UISprite> _arrows;
+        // Requests made before Awake. The flag is needed because null is a valid argument of
+        // Select: it matches no position and shrinks every arrow.
+        private string _pendingSelection;
+        private bool _hasPendingSelection;
+        private bool? _pendingVisibility;
         private int _unselectedArrowWidth;
         private int _unselectedArrowHeight;
         private float _unselectedArrowAlpha;
 
         /// <summary>
+        /// Runs when the icon is first active in the hierarchy, which can be later than the first
+        /// calls to Select and ToggleArrows.
+        /// </summary>
+        private void Awake() {
+            BuildArrows();
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Carries out what was requested before the arrows existed. The selection goes first, so
+        /// its animations are started before the arrows may be hidden.
+        /// </summary>
+        private void ApplyPendingRequests() {
+            if (_hasPendingSelection) {
+                Select(_pendingSelection);
+                _pendingSelection = null;
+                _hasPendingSelection = false;
+            }
+            if (_pendingVisibility.HasValue) {
+                ToggleArrows(_pendingVisibility.Value);
+                _pendingVisibility = null;
+            }
+        }
+
+        /// <summary>
         /// If ArrowsPositions is null the list stays empty, and Select and ToggleArrows then do
         /// nothing.
         /// </summary>
-        private void Awake() {
+        private void BuildArrows() {
             _arrows = new List<UISprite>(8);
             var prefabArrow = Utils.Load(ARROW_RESOURCE_PATH);
 
